Pictures placed on a slide carry no alternative text, so a screen reader has nothing but a generic name to announce. Let code that places a picture supply a text describing it; pictures without one must come out as today. Table cell images stay as they are.

Serialize builds the picture's non-visual drawing properties with exactly two values, an Id from PowerPointShape.NextShapeId() and the Name "Picture 5". The name is the same for every picture, so it says nothing about the content. The class offers no member through which a caller could provide a real description, and the attribute meant for one is never written. The gap is therefore in both the model and the markup.

I add an optional string property, Description, next to Offset, and copy it to the Description of the non-visual drawing properties, which the Open XML SDK writes as the descr attribute. Putting the text into Name instead would be shorter, but Name is an object label, not alternative text, and changing it would alter existing output. I also prefer a property to an extra parameter on Serialize: OpenXmlPresentationSlide calls image.Serialize(SlidePart), and that call should keep compiling and simply pick up whatever the image object holds.

With Description set to "Sales by region", the present code has no place for the text and the element has only its id and the name "Picture 5"; afterwards it has the same id and name plus that description. With Description left null, or set to an empty string, the assignment is skipped, so no empty descr attribute appears and the element keeps just its id and name. I do not trim or reject anything else, so a text of blanks is written as given.

Images in table cells go through TableSerialize, which yields a fill and not a picture, so there is no element there to hold the text; the property's comment says so to avoid a false expectation. A test should serialize one image with a text and one without, checking that the first has the exact Description, that the second has a null Description, and that Name is "Picture 5" in both.

@@ -26,6 +26,16 @@
     public class PowerPointImage
     {
         private PowerPointPropertiesImage _propertiesImage;
+
+        /// <summary>
+        /// Optional alternative text that describes the picture, for example to screen readers.
+        /// When it is null or empty, the picture is written without a description. Only Serialize
+        /// uses it; the fill element produced by TableSerialize has no place for such a text.
+        /// </summary>
+        public string Description
+        {
+            get; set;
+        }
 
         public PowerPointPropertyOffset Offset
         {
@@ -61,6 +71,12 @@
             // The id comes from the counter shared with every other kind of shape, while the name
             // is fixed, so all pictures carry the same name.
             NonVisualDrawingProperties nonVisualDrawingProperties1 = new NonVisualDrawingProperties() { Id = PowerPointShape.NextShapeId(), Name = "Picture 5" };
+
+            // The attribute is left out entirely when there is no text, instead of being written
+            // empty.
+            if (!string.IsNullOrEmpty(Description))
+                nonVisualDrawingProperties1.Description = Description;
+
             NonVisualPictureDrawingProperties nonVisualPictureDrawingProperties1 = new NonVisualPictureDrawingProperties(new PictureLocks() { NoChangeAspect = true });
             ApplicationNonVisualDrawingProperties applicationNonVisualDrawingProperties1 = new ApplicationNonVisualDrawingProperties();
 
